A hand whose 3D detection drops out for a frame or two loses its wrist and index direction prior for exactly those frames, even when the frames on either side agree about where the hand points. The hand is then free to spin for a moment and snap back. Callers should be able to choose how many consecutive missing frames may be bridged from the good detections on both ends. Detections the label check would reject must not serve as ends, and neither should ends that disagree strongly. Bridging stays off by default, and frames with their own detection keep today's prior.

HandPriorDirs looks up the stored pair for a side and a frame and returns null as soon as that entry is empty. Its own summary says so: no 3D hand in frame tIdx means no result, even when the neighbours have one. A single missed detection therefore removes the prior for that frame, however good the data around it is.

The gap matters because the loop in MakeFrame goes over the sides present in fr.Hands, not over the sides with a 3D detection. A side can carry 2D points there and still have no 3D entry, probably most often when those points were themselves filled in from neighbouring frames. Such a frame pulls the hand towards a handful of image points but says nothing about which way it faces, which is where a pose flips most easily.

What I want is a bounded bridge. If a run of missing frames is short and has a usable measurement at each end, the direction inside the run is interpolated between those ends. Requiring both ends keeps this an interpolation: a hand that leaves the picture, or has not yet appeared, gets nothing invented for it. The start and end of the video behave the same way, because the search runs off the array there and the answer stays null.

The limit is a public property on the fitter, HandPriorFillFrames, an int that is 0 unless someone sets it. I count in frames because the smoothing window in HandPriorDirs also steps through frame indices, so the two settings read in the same unit. The program builds a BodyFit first and makes its frames during the solve, so there is a natural moment to set the value. The bridge is worked out on demand and not stored in _handPriorRaw, so a later change to the limit is not defeated by the cache.

Take wrist directions of (1, 0, 0) at frame 10 and (0.6, 0.8, 0) at frame 14, with frames 11 to 13 missing. Today frame 12 gives null and adds no prior. With a limit of 3, the ends are 10 and 14, the run between them is 14 − 10 − 1 = 3 frames, and the weight is 0.5. The blend (0.8, 0.4, 0) normalises to about (0.894, 0.447, 0). With a limit of 2 the same frame still gives null, as do 11 and 13, so a run is bridged whole or not at all.

I use a normalised straight-line blend and not a spherical one. That is only safe if the ends are not too far apart, so both the wrist pair and the index pair must have a strictly positive dot product. Below a quarter turn the blend of two unit vectors cannot shrink below about 0.707 in length, so normalising is always well behaved. Ends at (1, 0, 0) and (−1, 0, 0) have a dot product of −1 and are refused. That is right anyway, since nothing tells which way round the hand went.

The label check needs care. MakeFrame drops the prior for a hand whose raw landmarks 15 and 16 lie closer to the opposite pose point than to its own, because the side label is then probably swapped. If the bridge ignored that, it could take a swapped detection as an end and spread the wrong hand's direction over several frames that currently have no prior at all. The option would then make things worse exactly where tracking is shaky.

So the comparison has to be available for any frame, not just the one being built. I move it into a method that takes a side and a frame index and says whether the label looks swapped. MakeFrame calls it for its own frame and the bridge calls it for candidate ends, both only when HandPriorLabelCheck is on. The distances, the choice of the smaller one and the strict comparison are the same, so a tie still counts as correctly labelled and MakeFrame skips the same hands as before.

One difference follows from asking about other frames. The solver only makes frames whose Image is set, so the check has never met a frame without pose points, but a neighbour reached by the bridge may be one. The method answers false there, just as it does when the side has no raw hand: with nothing to compare against, it cannot call the label wrong.

A swapped frame inside a run counts as missing. Suppose frames 10 and 13 are good, 11 is empty and 12 is swapped. With the check on, frame 11 needs a limit of at least 2, and its direction comes from 10 and 13 at a weight of one third. Frame 12 has its own 3D entry and is still skipped by MakeFrame. I leave that alone, because the request concerns missing detections and not replacing rejected ones.

Smoothing is the other interaction. The window covers the ceiling of 3σ frames each way and skips empty entries, so with σ = 1.5 it reaches 5 frames. If frames 11 to 21 are missing and the limit is 12, the window around frame 16 covers exactly 11 to 21 and finds no measurement. The sums would stay zero, and Unit of a zero sum is no direction. The interpolated pair therefore has to stand in as the sample for the centre frame.

I let it stand in only there. Feeding bridged samples into every window would be another reasonable choice, but it would shift the smoothed result of measured frames next to a gap. As it is, a measured frame uses its own stored entry at the centre and the stored entries around it, so its result does not depend on the limit. A bridged frame near the edge of a run still blends with the measurements its window reaches, which eases the join.

The cost is small. Both searches stop once the run between the two candidates exceeds the limit, so they never walk the whole video. With a limit of 0 the run already counts one frame, neither search moves, and null comes back at once. A negative value behaves the same way, so it needs no separate check.

A test should pin the example above: null at limits 0 and 2, and the blended pair at 3. It should also cover a run touching the first or last frame, ends a quarter turn or more apart, and a swapped detection next to the gap with the label check on and off. Two smoothing cases matter as well: a gap wider than the window must give a unit vector, and measured frames must return identical values with the limit at 0 and above it.

@@ -13,6 +13,13 @@
 public sealed partial class BodyFit
 {
 	/// <summary>
+	/// Longest run of consecutive frames without a usable 3D hand, per side, that HandPriorDirs
+	/// bridges from the measured frames at both ends; 0 leaves such frames without a direction
+	/// prior. Set it before solving. Only sides that carry hand points in a frame get a prior.
+	/// </summary>
+	public int HandPriorFillFrames { get; set; }
+
+	/// <summary>
 	/// Builds the observation for frame tIdx; image coordinates are normalised, so each is scaled
 	/// by the video width or height into pixels before use.
 	/// </summary>
@@ -150,31 +157,10 @@
 		{
 			foreach (var (side2, _) in fr.Hands)
 			{
-				// The label check compares this side's pose point and the opposite one against raw
-				// hand landmarks 15 and 16 by minimum squared distance; if the opposite point is
-				// strictly closer, no prior is added for this hand.
-				if (_opt.HandPriorLabelCheck)
-				{
-					double[][] raw = f.Hands.FirstOrDefault(((string Side, double[][] Xyz3) h) => h.Side == side2).Item2;
-					if (raw != null)
-					{
-						int wIdx = ((side2 == "L") ? 15 : 16);
-						int oIdx = ((side2 == "L") ? 16 : 15);
-						double dOrig = WDist(wIdx);
-						double dSwap = WDist(oIdx);
-						double WDist(int m)
-						{
-							double dx15 = (img[m][0] - raw[15][0]) * W;
-							double dy15 = (img[m][1] - raw[15][1]) * H;
-							double dx16 = (img[m][0] - raw[16][0]) * W;
-							double dy16 = (img[m][1] - raw[16][1]) * H;
-							return Math.Min(dx15 * dx15 + dy15 * dy15, dx16 * dx16 + dy16 * dy16);
-						}
-						if (dSwap < dOrig)
-						{
-							continue;
-						}
-					}
+				// No prior is added for a hand whose side label looks swapped.
+				if (_opt.HandPriorLabelCheck && HandLabelSwapped(side2, tIdx))
+				{
+					continue;
 				}
 				// A null HandPriorSides means both sides; otherwise it is a substring test, so
 				// "LR" admits both.
@@ -339,8 +325,8 @@
 
 	/// <summary>
 	/// On the first call this builds, per side and frame, the raw Dir(0, 9) and Dir(5, 17) pairs
-	/// from 3D hand landmarks; it returns null if frame tIdx has no 3D hand, even when its
-	/// neighbours have one.
+	/// from 3D hand landmarks; if frame tIdx has no 3D hand, the pair comes from FillHandPrior,
+	/// and the result is null when that cannot bridge the gap.
 	/// </summary>
 	private (double[] Wrist, double[] Index)? HandPriorDirs(string sd, int tIdx)
 	{
@@ -354,7 +340,7 @@
 				return (h != null) ? new ValueTuple<double[], double[]>?((Wrist: Dir(0, 9), Index: Dir(5, 17))) : null;
 			}).ToArray());
 		}
-		(double[], double[])? raw = _handPriorRaw[sd][tIdx];
+		(double[], double[])? raw = _handPriorRaw[sd][tIdx] ?? FillHandPrior(sd, tIdx);
 		if (!raw.HasValue)
 		{
 			return null;
@@ -372,7 +358,9 @@
 		int half = (int)Math.Ceiling(3.0 * sig);
 		for (int j = Math.Max(0, tIdx - half); j <= Math.Min(_handPriorRaw[sd].Length - 1, tIdx + half); j++)
 		{
-			(double[], double[])? d = _handPriorRaw[sd][j];
+			// Only the centre may be a bridged pair, so measured frames never average one in, and
+			// a gap wider than the window still has a sample.
+			(double[], double[])? d = (j == tIdx) ? raw : _handPriorRaw[sd][j];
 			if (d.HasValue)
 			{
 				var (dw, di) = d.GetValueOrDefault();
@@ -385,6 +373,70 @@
 			}
 		}
 		return (Wrist: Unit(accW[0], accW[1], accW[2]), Index: Unit(accI[0], accI[1], accI[2]));
+	}
+
+	/// <summary>
+	/// Interpolates the direction pair of a frame without a 3D hand from the nearest usable frames
+	/// before and after it; returns null if either end is missing, if more than
+	/// HandPriorFillFrames frames lie between them, or if the ends disagree too much.
+	/// </summary>
+	private (double[] Wrist, double[] Index)? FillHandPrior(string sd, int tIdx)
+	{
+		int last = _handPriorRaw[sd].Length - 1;
+		int a = tIdx - 1;
+		int b = tIdx + 1;
+		while (a >= 0 && b - a - 1 <= HandPriorFillFrames && !Usable(a))
+		{
+			a--;
+		}
+		while (b <= last && b - a - 1 <= HandPriorFillFrames && !Usable(b))
+		{
+			b++;
+		}
+		if (a < 0 || b > last || b - a - 1 > HandPriorFillFrames)
+		{
+			return null;
+		}
+		var (wa, ia) = _handPriorRaw[sd][a].GetValueOrDefault();
+		var (wb, ib) = _handPriorRaw[sd][b].GetValueOrDefault();
+		// Across a turn of 90 degrees or more the path between the ends is a guess, so nothing is
+		// filled; below that the blend stays well away from zero length.
+		if (!(Dot(wa, wb) > 0.0) || !(Dot(ia, ib) > 0.0))
+		{
+			return null;
+		}
+		double u = (double)(tIdx - a) / (b - a);
+		return (Wrist: Mix(wa, wb), Index: Mix(ia, ib));
+		bool Usable(int j) => _handPriorRaw[sd][j].HasValue && !(_opt.HandPriorLabelCheck && HandLabelSwapped(sd, j));
+		double Dot(double[] p, double[] q) => p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+		double[] Mix(double[] p, double[] q) => Unit(p[0] + (q[0] - p[0]) * u, p[1] + (q[1] - p[1]) * u, p[2] + (q[2] - p[2]) * u);
+	}
+
+	/// <summary>
+	/// Compares this side's pose point and the opposite one against raw hand landmarks 15 and 16
+	/// by minimum squared pixel distance; true if the opposite point is strictly closer, false if
+	/// the frame has no raw hand on this side or no pose points to compare.
+	/// </summary>
+	private bool HandLabelSwapped(string sd, int tIdx)
+	{
+		VfVideo.Frame f = _video.Frames[tIdx];
+		double[][] img = f.Image;
+		double[][] raw = f.Hands.FirstOrDefault(((string Side, double[][] Xyz3) h) => h.Side == sd).Item2;
+		if (raw == null || img == null)
+		{
+			return false;
+		}
+		int own = ((sd == "L") ? 15 : 16);
+		int other = ((sd == "L") ? 16 : 15);
+		return WDist(other) < WDist(own);
+		double WDist(int m)
+		{
+			double dx15 = (img[m][0] - raw[15][0]) * _video.Width;
+			double dy15 = (img[m][1] - raw[15][1]) * _video.Height;
+			double dx16 = (img[m][0] - raw[16][0]) * _video.Width;
+			double dy16 = (img[m][1] - raw[16][1]) * _video.Height;
+			return Math.Min(dx15 * dx15 + dy15 * dy15, dx16 * dx16 + dy16 * dy16);
+		}
 	}
 
 	/// <summary>
